A player who declines the cowboy's offer, or who cannot afford it, has to sit through the whole treasure pitch again on the next visit. Returning players should instead go straight back to the price and the buy prompt. This should be an option designers can switch off.

Both unfinished endings of the conversation go through state -16. The decline path goes -15 to -16 after denyD2. The no-money path goes -20 to -16 after acceptNoMoneyD2. At -16 the code calls EnableBar(0, false), so the next interaction starts again at case 0. The existing comment admits that the whole pitch then replays. After one visit the player has already heard about the cave, the three-number code and the fee. Walking them through talkD1 to talkD9 again on every retry is tedious, especially when they left only to earn 20 coins.

The return point is already chosen in one place, the argument passed to EnableBar at -16. The paid path already uses the same mechanism with EnableBar(60, false) to start later visits in the reminder loop. So the fix is to choose the reopening state conditionally instead of always using 0. I will return to state 10. That state shows talkD11, "I think 20 gold coins should cover it.", and case 11 then puts up the yes/no buttons. The player is reminded of the price and asked again, which is enough context. Adding separate states for each path would duplicate logic that both paths already share through -16. I will expose the behaviour as a public bool, skipPitchOnReturn, defaulting to true so it can be turned off per NPC in the inspector, and keep the return state in a named constant.

For example, if the player presses "no" today, the states run -15, then -16, and the bar reopens at 0, so the next visit shows talkD1. With the option on, the next visit shows talkD11 and then the buy prompt. With the option off, it shows talkD1 exactly as now. Payment handling, the 20-coin check and the 60 reminder loop do not change. A saved game whose D is -16 still works, because it simply lands on the new return point.

The comment above -20 describes the full replay, so it needs rewording. A test should decline once and check that the next interaction shows talkD11. It should then toggle skipPitchOnReturn off and check that talkD1 appears.

@@ -36,6 +36,15 @@
 	#endregion
 
 	public static PasscodeCowboy Instance { get; private set; }
+
+	/// <summary>
+	/// When true, a player who declined or could not pay hears only the price and the offer on the
+	/// next visit instead of the whole pitch again.
+	/// </summary>
+	public bool skipPitchOnReturn = true;
+
+	// State a return visit starts from when skipPitchOnReturn is set: the price line (talkD11).
+	const int ReturnVisitD = 10;
 
 	internal int[] randomNumbers;
 	/// <summary>
@@ -101,10 +110,11 @@
 			case 11: ChangeDialogueYesNoButtons(12, talkD12, OnBuyCodeButtons); return;
 
 			case -15: ChangeDialogue(-16, denyD2); return;
-			case -16: EnableBar(0, false); return;
+			// Both the decline and no-money paths end here. The bar closes back to 0 so the whole
+			// pitch replays, unless skipPitchOnReturn sends the next visit straight to the price.
+			case -16: EnableBar(skipPitchOnReturn ? ReturnVisitD : 0, false); return;
 
-			// The no-money path reuses -16. The bar then closes back to 0 and the whole pitch
-			// replays.
+			// The no-money path reuses -16, so it gets the same return point as declining.
 			case -20: ChangeDialogue(-16, acceptNoMoneyD2); return;
 			case 15: ChangeDialogue(16, acceptD2); return;
 			// The text is filled in just before the first line that shows a number. Awake has
